The debris detection settings come in only one flavour. Every fresh set demands the same detection margin and the same number of hits in the integration windows, so a site chasing small, intermittent debris and a site in heavy clutter start from identical numbers. Each must then work out and overwrite several related values by hand, across two stages. It should be possible to ask for a more sensitive or a less sensitive starting point when the settings are created. Creating them without a choice must give exactly today's values, and an unknown choice should be rejected.

Today the constructor takes no arguments. It creates each stage config and then calls ConfigureDebris, which writes literal numbers onto them. Three of those numbers together decide how easily something counts as debris: ThresholdingConfig.Delta at 16, ScanToScanIntegration.FullHitCountThreshold at 10 and ScanToScanIntegration.RecentHitCountThreshold at 3. They sit on two different stage objects, among values that have nothing to do with the trade-off.

The need comes from that arrangement. A more eager or a more cautious detector means knowing which three values belong together and changing them after construction. Altering only one is an easy mistake: a lower Delta lets weaker returns through the threshold, probably, but a target that flickers would still be held back by the hit counts. The windows of 16 and 6 also limit what makes sense for those counts, and nothing near the thresholds says so.

I want a small enum with Normal, High and Low, and a constructor that accepts it. Normal keeps 16, 10 and 3. High uses 12, 8 and 2, and Low uses 24, 12 and 4. All three values move in the same direction at each level, so the levels are easy to explain. The High and Low figures are my judgement of sensible steps either side of the present tuning; they are starting values, and the stage properties can still be adjusted afterwards.

Take a target that shows up in 9 of the last 16 scans and 2 of the last 6, with a margin of 14 over its surroundings. Reading Delta as that margin, which is probably what it means, the present numbers ask for 16, 10 and 3, so it falls short on every one. With High the numbers are 12, 8 and 2, and it reaches all three. Now take a clutter patch with a margin of 20, seen in 11 of 16 scans and 3 of 6. It reaches today's numbers, while under Low it misses 24, 12 and 4. Whether the stages compare strictly or not still has to be checked, because it matters for the 2 of 6 and 3 of 6 cases, which land exactly on a threshold.

A settable property for the level is the obvious alternative, and I decide against it. The level would be remembered next to the values it produced, and the two would disagree as soon as somebody tuned Delta by hand. A new public property would probably also find its way into saved configurations and printed summaries, which should not change for this. A constructor argument is used once and forgotten, and the header comment should say that it is not kept.

A public method that applies a level to an existing object is also tempting, since it would serve a configuration that has already been loaded. The header warns, though, that a clone shares its stage objects with the original, so applying High to a clone would quietly alter the original too. During construction the stage objects are brand new, so choosing the level there touches nobody else's settings.

The parameterless constructor has to remain as a real constructor rather than become one with an optional argument, because serializers and reflection usually look for one without parameters. It simply chains to the new one with Normal. Everything else stays common to all levels: the clutter map values, the gains, the window sizes, IntegrationVideoThreshold, the plot extraction values and the start-up delay of 100 scans. Only the three trade-off values move into a helper of their own, called after ConfigureDebris. That keeps the two comments about replaced defaults honest only if they stop claiming Delta and the hit thresholds, so those need rewording, with the old defaults of 30, 0 and 0 recorded beside the Normal values.

An enum variable can hold a number that matches no member, for instance from a cast. Without a default branch the switch would leave the stage defaults in place, with Delta at 30 and both hit thresholds at 0, which is a tuning nobody asked for. Throwing ArgumentOutOfRangeException is better, as the mistake then surfaces where the settings are created. Normal comes first in the enum, so an unset variable of that type also means today's behaviour.

Tests should pin the three values for each level, and check that the parameterless constructor and an explicit Normal both give 16, 10 and 3. They should confirm that the windows remain 16 and 6 at every level, and that each hit threshold is no larger than its window. One more case should cast an undefined number to the enum and expect the exception. It is also worth asserting that Enabled is still false whichever level is chosen, since picking a sensitivity must not switch the block on.

@@ -1,7 +1,8 @@
 /*
  * Builds a full set of tracker-stage settings for debris detection: the constructor creates a
- * fresh config for each stage, then ConfigureDebris overwrites chosen values on those objects, so
- * the stages must exist before it runs. The block starts disabled. Clone, inherited from Config,
+ * fresh config for each stage, then ConfigureDebris and ConfigureSensitivity overwrite chosen
+ * values on those objects, so the stages must exist before they run. The sensitivity only picks
+ * starting values and is not kept. The block starts disabled. Clone, inherited from Config,
  * is a memberwise copy, so a clone shares the same stage objects as the original.
  */
 using System;
@@ -10,9 +11,27 @@
 
 namespace Witness.Framework.Common.Galvaza.TrackerParam
 {
+    /// <summary>How readily the debris settings accept weak or intermittent targets.</summary>
+    public enum DebrisSensitivity
+    {
+        /// <summary>The standard debris settings.</summary>
+        Normal,
+
+        /// <summary>Accepts weaker and less persistent targets, at the cost of more clutter.</summary>
+        High,
+
+        /// <summary>Asks for stronger and more persistent targets, for heavy clutter.</summary>
+        Low
+    }
+
     public class DebrisConfig : Config
     {
         public DebrisConfig()
+            : this(DebrisSensitivity.Normal)
+        {
+        }
+
+        public DebrisConfig(DebrisSensitivity sensitivity)
         {
             Enabled = false;
             ClutterMapConfig = new ClutterMapConfig();
@@ -24,6 +43,7 @@
             MhtTrackerConfig = new TrackerConfig();
 
             ConfigureDebris();
+            ConfigureSensitivity(sensitivity);
         }
 
         private void ConfigureDebris()
@@ -41,25 +61,49 @@
             ClutterCombineConfig.GainA = 1;
             ClutterCombineConfig.GainB = -1;
 
-            // Replaces ThresholdingConfig defaults: window 5.0 becomes 8, Delta 30 becomes 16 and
-            // OutputValue 255 becomes -1.
+            // Replaces ThresholdingConfig defaults: window 5.0 becomes 8 and OutputValue 255
+            // becomes -1. Delta is set in ConfigureSensitivity.
             ThresholdingConfig.WindowSizeWorld = 8;
-            ThresholdingConfig.Delta = 16;
             ThresholdingConfig.OutputValue = -1;
 
             // Against ScanToScanIntegrationConfig defaults, the full and recent windows go from 32
-            // and 0 to 16 and 6, and their hit thresholds from 0 and 0 to 10 and 3.
+            // and 0 to 16 and 6. Their hit thresholds are set in ConfigureSensitivity.
             ScanToScanIntegration.FullWindowSize = 16;
             ScanToScanIntegration.RecentWindowSize = 6;
-            ScanToScanIntegration.FullHitCountThreshold = 10;
             ScanToScanIntegration.IntegrationVideoThreshold = 0;
-            ScanToScanIntegration.RecentHitCountThreshold = 3;
 
             PlotExtractionConfig.StartRangeMetres = 0;
             PlotExtractionConfig.ThresholdStart = 0;
             PlotExtractionConfig.MinBlobWeight = 1;
 
             MhtTrackerConfig.InitialDelayScans = 100;
+        }
+
+        // The hit thresholds apply to the windows of 16 and 6 set in ConfigureDebris, so keep them
+        // no larger than those.
+        private void ConfigureSensitivity(DebrisSensitivity sensitivity)
+        {
+            switch (sensitivity)
+            {
+                case DebrisSensitivity.Normal:
+                    // The stage defaults for these three are 30, 0 and 0.
+                    ThresholdingConfig.Delta = 16;
+                    ScanToScanIntegration.FullHitCountThreshold = 10;
+                    ScanToScanIntegration.RecentHitCountThreshold = 3;
+                    break;
+                case DebrisSensitivity.High:
+                    ThresholdingConfig.Delta = 12;
+                    ScanToScanIntegration.FullHitCountThreshold = 8;
+                    ScanToScanIntegration.RecentHitCountThreshold = 2;
+                    break;
+                case DebrisSensitivity.Low:
+                    ThresholdingConfig.Delta = 24;
+                    ScanToScanIntegration.FullHitCountThreshold = 12;
+                    ScanToScanIntegration.RecentHitCountThreshold = 4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sensitivity", sensitivity, "Unknown debris sensitivity.");
+            }
         }
 
         public Boolean Enabled { get; set; }
